Price rows can be loaded for a whole Mandant or for one Lieferant narrowed to a single Artikelnummer and AuspraegungID, but not for everything one Lieferant offers. Callers working through a supplier's price list must load too much or query per article. Make that one load possible.

The set can be loaded at two granularities today. The Mandant overloads bring in every supplier's rows, and the narrower overload takes four of the five key values, so it covers exactly one Artikelnummer and AuspraegungID for a Lieferant. Nothing sits in between. Someone who wants the complete price list of one supplier either loads the whole Mandant and discards most of it, or sends one query for every article. A hand-built QueryParameterList passed to the parameter-list Fetch also works, but then the field names are repeated as strings in calling code.

I add a Fetch overload that takes lieferant, mandant and uncommittedSnapshot. It builds its QueryParameterList here and hands it to the parameter-list Fetch, as the other overloads do. I prefer this to making artikelnummer and auspraegungID optional on the narrower overload, because an omitted value would then need a special meaning, and 0 may well be a genuine AuspraegungID. It also helps FindItem, which sends no query and matches only items already held: one supplier load can serve lookups for many articles.

Take Lieferant "70001" in Mandant 1 with prices for articles "A1" and "B2". At present, getting both means two narrow queries, or a Mandant load that also carries all other suppliers. With Fetch(adapter, "70001", 1, false), one query returns the rows for both articles, at every AuspraegungID and AbMenge. The same supplier number in Mandant 2 stays out, since Mandant remains a clause. A supplier without prices should give an empty set, though that depends on the adapter and still has to be checked.

The four-argument signature collides with no call I know of: ArtikelLieferantItem passes all the narrow key values, and the factory uses the Mandant and narrow forms. uncommittedSnapshot stays explicit, so the caller decides. The header comment has to mention the new granularity. A test should pin that two articles of one supplier come back together, and that rows of another Lieferant or Mandant do not.

@@ -1,6 +1,6 @@
 /*
  * Loads ArtikelLieferantPreiseSet collections from the adapter and searches a loaded set in
- * memory. The Mandant overloads, and the overload that adds Lieferant, Artikelnummer and
+ * memory. The Mandant overloads, and those that add Lieferant alone or with Artikelnummer and
  * AuspraegungID, each build a QueryParameterList and feed it to the parameter-list Fetch, which
  * calls adapter.Fetch for the set type. FindItem sends no query; it matches the five key values
  * only against items already held in the set.
@@ -60,6 +60,20 @@
 	    #region Fetch() with parent field and foreign key field
 	    
 		/// <summary>
+		/// Loads the whole price list of one Lieferant within the Mandant: the rows of every
+		/// Artikelnummer, AuspraegungID and AbMenge. FindItem can then look up any of that
+		/// Lieferant's articles in the result without a further query.
+		/// </summary>
+		public static ArtikelLieferantPreiseSet Fetch (IEntityAdapter adapter, string lieferant, short mandant, bool uncommittedSnapshot)
+		{
+		    QueryParameterList parameters = new QueryParameterList();
+		    parameters.UncommittedSnapshot = uncommittedSnapshot;
+		    parameters.AddClauseParameter("Lieferant", lieferant);
+		    parameters.AddClauseParameter("Mandant", mandant);
+		    return Fetch(adapter, parameters);
+		}
+	    
+		/// <summary>
 		/// Uses four of the five key values and leaves out AbMenge, so the result holds that
 		/// Lieferant's rows for the Artikelnummer and AuspraegungID across all AbMenge values; this
 		/// overload has no default for uncommittedSnapshot.
